The second connection step ignores whether the user is still on it. If they stop the search before the delayed scan begins, the scan can still start after they have left. If the page is merely hidden during a scan, the cut-short scan counts as finished: it can move the flow on behind the user's back, or ask for a rescan they never needed.

Once the user stops or cancels, nothing further should start, advance or show an alert. A search interrupted by hiding the page should begin again by itself on return, respecting any reboot wait. Uninterrupted searches, and Bluetooth failures on a page not left, should behave as today.

The step keeps its scan bookkeeping in two displayed flags, ScanRunning and RescanNecessary, plus one private flag, _stoppedScanManually. That private flag only tells the next stop callback to do nothing, and the callback then clears it. It says nothing about a start that is still waiting on a timer, or about whether the page is on screen. Both problems I want to fix come from that gap.

The first concerns leaving early. StartScanWithDelay hands a callback to TimeoutTimer, which later runs StartScan on the main thread. StartScan asks only whether ScanRunning is false. During the delay it is false, so a user who taps stop in that window satisfies the condition, and the scan starts for a page they have already left.

What follows depends on whether the helper reports a stop when StopScan is called with nothing running, which I would have to check. If it does not, _stoppedScanManually stays true and swallows the end of the stray scan. If it does, the flag is already back to false by the time the stray scan ends, and with a supported device nearby OnScanStopped initializes it and calls ShowNextScreenOrConnect, after the user chose to go back to ConnectStep1.

The second concerns hiding. OnDisappearing calls StopScan without setting the flag, and its own comment says the callback is then handled like a scan that ended by itself. So a scan cut off halfway either advances the flow from a hidden page or sets RescanNecessary, as though a full search had come up empty. The user returns to a different screen or to a request to search again, although nothing went wrong.

I considered setting _stoppedScanManually in OnDisappearing too. That silences the callback, but leaves the page with ScanRunning and RescanNecessary both false and nothing to start a new search, and it still does not stop a pending timer. Another boolean for "hidden" and one for "left" would work, but the combinations become hard to read. One private phase with five values, Idle, Pending, Running, Suspended and Closed, says directly what may happen next, so I replace the manual flag with it. The two public properties stay, because the page uses them.

Leaving becomes final. StopSearchClicked and CancelClicked both set Closed before they call StopScan, and StartScan refuses to run in that phase, which also covers a rescan tap while the cancel navigation is still being awaited. Each handler keeps its present order of stopping and navigating. The phase is never reset after that, which is safe as long as a return to this step builds a new page. The places I know of that open it do exactly that, with delayScan true from the failure page and false from the first step and the demo selection.

Hiding is temporary. OnDisappearing turns Pending or Running into Suspended and clears ScanRunning before calling StopScan. The order matters because the helper may report the stop synchronously from inside that call. Clearing ScanRunning there also means a later start is not blocked if the stop report never arrives. OnAppearing then schedules a new scan with the usual delay, but only from Suspended, so the page's first appearance does not schedule a second start on top of the constructor's.

Timers need one more piece. I don't know whether TimeoutTimer offers a way to cancel, so I don't rely on one. If the page is hidden and shown again within the delay, the old timer can fire while the phase is Pending once more, and the phase alone would let it through early. Each timed start therefore takes a number, and on the main thread the callback compares its own with the latest. Only the newest start can open a scan.

The reboot wait needs its own care. With delayScan the HUD covers 6000 ms before the normal delay begins. If the page is hidden 2000 ms into that wait and shown again at 3000 ms, scheduling a scan straight away would search for a device that may still be starting up. I keep a flag for that wait: on return the phase simply goes back to Pending, and the end of the wait starts the normal delay. If the page is still hidden at 6000 ms, the present lines go on to schedule a scan regardless; the new ones leave it suspended until the page is back. The HUD is dismissed in either case. The state change at the end of the wait moves onto the main thread, so the phase is not altered from a timer callback.

The callbacks then need a rule for late reports. In Pending, Suspended and Closed, any report can only belong to a scan that has been given up, so OnScanStarted and OnScanTimeout leave the flow alone and OnScanStopped only clears ScanRunning. I deliberately do not require Running. The helper might report both a timeout and a stop for one scan; at present the stop after the timeout is still evaluated, and refusing it in Idle would change how an ordinary search ends.

Failures are treated differently. If a scan fails because Bluetooth is off and the page is hidden around the same moment, perhaps by a system prompt, discarding the failure and restarting on return could repeat the same prompt indefinitely. So OnScanFailed still shows the alert and offers a rescan while the scan is pending or suspended, and sets the phase to Idle so nothing restarts by itself. Only after the user has left is the alert withheld, since it would concern a search they gave up.

As an example, take a scan that has already found one supported device when the page is hidden. Under the present lines, once the stop is reported, ScanRunning becomes false, IsFoundDevices is true, and the flow moves on from the hidden page. Under the new lines the phase is Suspended, so the same report changes nothing further. When the page returns, the phase becomes Pending and, after SCAN_DELAY_MILLIS, a fresh scan runs to its own end and advances from there. With no devices found, the present result is RescanNecessary set to true at once; the new one is a restarted search, and a rescan is offered only if that one also comes up empty.

An uninterrupted search goes from Pending to Running to Idle with the same delay, the same ScanForDevices arguments and the same two outcomes. That matters because an existing test waits for RescanNecessary on this page, and an empty scan still sets it without any extra waiting or retrying.

Tests should pin down the transitions that are easy to break. Stopping before the delayed start must produce no ScanForDevices call afterwards. Hiding during a scan with a supported device must not navigate, and showing the page again must produce exactly one new scan, even when the page is hidden and shown twice within the delay. Hiding during the reboot wait and returning before it ends must not scan early. Finally, a failure while suspended must leave RescanNecessary true with no automatic restart, and a failure after cancelling must show no alert.

@@ -4,8 +4,9 @@
  * start passes through a timer and then onto the main thread. ScanRunning and RescanNecessary are
  * raised through NotifyPropertyChanged for the page to use. When a scan ends without a manual stop
  * and supported devices were found, the proximity device is initialized and the flow either moves
- * to step 3 or connects first and then opens the update page or the main page. A manual stop or
- * cancel sets a flag so the following stop callback does nothing, and returns to step 1.
+ * to step 3 or connects first and then opens the update page or the main page. Hiding the page
+ * suspends a pending or running scan, and showing it again schedules a new one. A manual stop or
+ * cancel closes the scan for good, so no timer or callback acts on it, and returns to step 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,20 @@
 
         private bool _scanRunning = false;
         private bool _rescanNecessary = false;
-        private bool _stoppedScanManually = false;
+        private bool _waitingForReboot = false;
+
+        /// <summary>
+        /// Pending waits for a timed start, Suspended was cut short by hiding the page and is owed a
+        /// new start, and Closed means the user left the step, so nothing may start or advance.
+        /// </summary>
+        private enum ScanPhase { Idle, Pending, Running, Suspended, Closed }
+
+        private ScanPhase _scanPhase = ScanPhase.Idle;
+
+        /// <summary>
+        /// Number of the latest timed start; a timer that fires with an older number is ignored.
+        /// </summary>
+        private int _scanStartId = 0;
 
         /// <summary>
         /// Device types left out of the found-device count; a scan that finds only these is treated
@@ -52,10 +66,12 @@
             if (delayScan)
             {
                 showProgressHudWithKey("wait_for_device_after_reboot");
+                _waitingForReboot = true;
+                _scanPhase = ScanPhase.Pending;
                 TimeoutTimer.Start(() =>
                 {
                     hideProgressHud();
-                    StartScanWithDelay(SCAN_DELAY_MILLIS);
+                    Device.BeginInvokeOnMainThread(OnRebootWaitEnded);
                 }, 6000);
             }
             else
@@ -143,13 +159,39 @@
         }
 
         /// <summary>
-        /// Stopping here does not set _stoppedScanManually, so a stop callback that follows is
-        /// handled like a scan that ended by itself.
+        /// A pending or running scan is suspended before StopScan, so a stop callback that follows
+        /// does not advance the flow; OnAppearing makes up for the lost scan.
         /// </summary>
         protected override void OnDisappearing()
         {
+            if (_scanPhase == ScanPhase.Pending || _scanPhase == ScanPhase.Running)
+            {
+                _scanPhase = ScanPhase.Suspended;
+                ScanRunning = false;
+            }
+
             DeviceScanHelper.Instance.StopScan();
             base.OnDisappearing();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_scanPhase != ScanPhase.Suspended)
+            {
+                return;
+            }
+
+            // While the reboot wait is still running, its end schedules the scan.
+            if (_waitingForReboot)
+            {
+                _scanPhase = ScanPhase.Pending;
+            }
+            else
+            {
+                StartScanWithDelay(SCAN_DELAY_MILLIS);
+            }
         }
 
         /// <summary>
@@ -192,25 +234,53 @@
             RescanLayout.HeightRequest = MainContainer.Height;
         }
 
+        /// <summary>
+        /// True when a callback can only belong to a scan that was given up, because the page has
+        /// been hidden or left since, or a new start is still waiting.
+        /// </summary>
+        private bool IsScanWithdrawn
+        {
+            get { return _scanPhase != ScanPhase.Idle && _scanPhase != ScanPhase.Running; }
+        }
+
+        private void OnRebootWaitEnded()
+        {
+            _waitingForReboot = false;
+
+            // A page that is hidden now gets its scan from OnAppearing, and one that was left gets
+            // none.
+            if (_scanPhase == ScanPhase.Pending)
+            {
+                StartScanWithDelay(SCAN_DELAY_MILLIS);
+            }
+        }
+
         private void StartScanWithDelay(int delay)
         {
+            var startId = ++_scanStartId;
+            _scanPhase = ScanPhase.Pending;
+
             TimeoutTimer.Start(() =>
             {
                 // StartScan updates the page's properties, so it is moved onto the main thread
                 // instead of running in the timer callback.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    StartScan();
+                    if (_scanPhase == ScanPhase.Pending && startId == _scanStartId)
+                    {
+                        StartScan();
+                    }
                 });
             }, delay);
         }
 
         private void StartScan()
         {
-            // Keeps a second scan from starting while one is running, for example after a rescan
-            // tap during the delayed start.
-            if (!ScanRunning)
-            {
+            // Keeps a second scan from starting while one is running, and any scan from starting
+            // once the user has left the step.
+            if (!ScanRunning && _scanPhase != ScanPhase.Closed)
+            {
+                _scanPhase = ScanPhase.Running;
                 RescanNecessary = false;
                 ScanRunning = true;
                 DeviceScanHelper.Instance.ScanForDevices(SCAN_DURATION_MILLIS, false, this, null);
@@ -219,9 +289,9 @@
 
         private void StopSearchClicked(object sender, EventArgs e)
         {
-            // Set before StopScan so that OnScanStopped skips auto-advancing and then clears the
-            // flag.
-            _stoppedScanManually = true;
+            // Set before StopScan so that OnScanStopped skips auto-advancing; a start that is still
+            // pending is dropped as well.
+            _scanPhase = ScanPhase.Closed;
             NavigationHelper.Instance.InsertBeforeAndPop(Navigation, new ConnectStep1(), this);
             DeviceScanHelper.Instance.StopScan();
         }
@@ -234,16 +304,23 @@
         private async void CancelClicked(object sender, EventArgs e)
         {
             // Unlike StopSearchClicked, this stops the scan first and then awaits the navigation.
-            _stoppedScanManually = true;
+            _scanPhase = ScanPhase.Closed;
             DeviceScanHelper.Instance.StopScan();
             await NavigationHelper.Instance.InsertBeforeAndPopAsync(Navigation, new ConnectStep1(), this);
         }
 
         /// <summary>
-        /// Sets the same two flags as StartScan, for scans that the helper reports as started.
+        /// Sets the same state as StartScan, for scans that the helper reports as started; a late
+        /// report for a withdrawn scan is ignored.
         /// </summary>
         public void OnScanStarted()
         {
+            if (IsScanWithdrawn)
+            {
+                return;
+            }
+
+            _scanPhase = ScanPhase.Running;
             RescanNecessary = false;
             ScanRunning = true;
         }
@@ -252,22 +329,23 @@
         {
             ScanRunning = false;
 
-            // Only a scan that ended by itself advances the flow; the flag is cleared in every
-            // case so the next scan starts fresh.
-            if (!_stoppedScanManually)
-            {
-                if (IsFoundDevices)
-                {
-                    AcDevice.Current.ForceInitializeWithDeviceInProximity();
-                    ShowNextScreenOrConnect();
-                }
-                else
-                {
-                    RescanNecessary = true;
-                }
-            }
-
-            _stoppedScanManually = false;
+            // Only a scan that ended by itself advances the flow or offers a rescan.
+            if (IsScanWithdrawn)
+            {
+                return;
+            }
+
+            _scanPhase = ScanPhase.Idle;
+
+            if (IsFoundDevices)
+            {
+                AcDevice.Current.ForceInitializeWithDeviceInProximity();
+                ShowNextScreenOrConnect();
+            }
+            else
+            {
+                RescanNecessary = true;
+            }
         }
 
         private void ShowNextScreenOrConnect()
@@ -320,23 +398,37 @@
 
         /// <summary>
         /// The alert is not awaited, and RescanNecessary stays true so the user can retry after
-        /// enabling Bluetooth.
+        /// enabling Bluetooth. A suspended or pending scan is dropped too, so the page does not keep
+        /// retrying by itself; after the user has left the step nothing is shown.
         /// </summary>
         public void OnScanFailed(AcError error)
         {
+            ScanRunning = false;
+
+            if (_scanPhase == ScanPhase.Closed)
+            {
+                return;
+            }
+
+            _scanPhase = ScanPhase.Idle;
+            RescanNecessary = true;
+            DisplayAlert(Loca["error_title"].Value, Loca["error_enable_bt"].Value, Loca["button_ok"].Value);
+        }
+
+        /// <summary>
+        /// A timeout only ends the scan, and RescanNecessary lets the user retry; it never
+        /// advances, even if devices were found. For a withdrawn scan no retry is offered.
+        /// </summary>
+        public void OnScanTimeout()
+        {
+            if (IsScanWithdrawn)
+            {
+                return;
+            }
+
+            _scanPhase = ScanPhase.Idle;
             ScanRunning = false;
             RescanNecessary = true;
-            DisplayAlert(Loca["error_title"].Value, Loca["error_enable_bt"].Value, Loca["button_ok"].Value);
-        }
-
-        /// <summary>
-        /// A timeout only ends the scan, and RescanNecessary lets the user retry; it never
-        /// advances, even if devices were found.
-        /// </summary>
-        public void OnScanTimeout()
-        {
-            ScanRunning = false;
-            RescanNecessary = true;
         }
     }
 }
